Contacts seen in chat sessions are remembered under each contact's default chat address, and identity updates are remembered under the identity text exactly as the engine sent it. When someone chats from another of their addresses, has no default chat address, or is reported in unformatted form, the remembered contact cannot be found by the address they are using. Contacts should be findable by the formatted address they were seen with, and still by their default address. An identity update should refresh that same entry, and the matching session's contact should use the formatted address too.

The contact cache is only useful if the address that writes an entry is also the address somebody later reads it with. In the present code the writers do not agree on that. Session creation and participant lists file a contact under contact.DefaultChatAddress, while an identity update files it under contactIdentity.identity, untouched. The reader is probably the incoming-message path, looking up the formatted address of the sender. I still check that, but it is the only key that makes sense for a message, because the sender's address is what the engine supplies.

The first mismatch is between the address in use and the default address. AddMessageSession resolves remoteContact from the remote address and passes that address to session.UpdateContact, then ignores it when caching. For anyone with two chat addresses, the one in the conversation may never become a key. UpdateContactMap does the same: it resolves the contact from contactIdentity.identity and then asks the contact for its default.

Take a session opened by "bob-work" whose contact has the default address "bob-home", and assume formatting leaves both strings alone. Today contactMap gains the single key "bob-home", so a lookup for "bob-work" misses even though the contact has just been resolved for exactly that address. With the new lines the map gains "bob-work" and "bob-home", both pointing at the same contact, and the lookup finds it.

The second mismatch concerns contacts with no default address. If two participants "ann" and "raj" both resolve to contacts whose DefaultChatAddress is empty, the first is stored under the empty string, and the second is not stored at all because that key is taken. If the property is null instead, ContainsKey throws an ArgumentNullException. Under the new lines an empty or null address is skipped, and the two contacts land under "ann" and "raj", where each can be found.

The third mismatch is the identity update. Its comment promises that an update always refreshes the cached contact, but the write uses the raw identity. Suppose formatting turns "im:bob-work" into "bob-work"; the exact rules of FormatAddress are something I check, not something I rely on. Today the update creates a key "im:bob-work" and leaves any older "bob-work" entry standing, so the stale contact wins. Formatting the identity first makes the write land on "bob-work" and replace it.

The obvious smaller fix is to swap DefaultChatAddress for the seen address and stop there. I don't do that, because a person may well send from the default address after being seen on another one, and that lookup succeeds today when the default address is already in formatted form. Keeping both keys loses nothing. Another option is to make the reader try several spellings, but that leaves entries under keys nobody asks for and spreads the rule over every lookup. Fixing it on the write side keeps one rule: every key is a formatted address.

Since session creation and participant lists need the same two-key, add-only-if-absent behaviour, I put it in a private CacheContact method that both call. It formats each address itself, so I hand it messageSession.remoteUser rather than remoteAddress, which has probably been formatted already; that way the key is formatted once, like any other. Neither caller starts overwriting: an address already in the map keeps its contact, as both present checks ensure. The identity update stays outside the helper because it must replace. It replaces only the entry for the identity it names and does not touch the default address, since the update says nothing about that one.

The matching session needs the same treatment. session.UpdateContact receives the raw identity in the identity branch, whereas session creation passes it remoteAddress. If the session keeps contacts by address, as is likely, the raw form would sit beside the original entry instead of updating it. I pass the formatted address there, while GetContact and AddInstantMessageAddressForContact still receive the identity as the engine sent it, so the contacts service sees the same arguments. The second GetContact call also stays after AddInstantMessageAddressForContact, because registering the address may change what the service returns.

No public signature moves. Callers that start and end sessions, check for active ones or subscribe to InstantMessageSessionCreated compile as before. The visible difference is which contact accompanies a message or an identity refresh, plus the case where a null default address no longer makes session creation fail at the caching step. The comments on contactMap and UpdateContactMap describe the old key, so they have to change as well.

The tests already build the service with a substitute contacts service, which suits this. One should open a session from an address that differs from the contact's default, deliver a message from it, and expect the contact that was resolved at creation. A second should send the message from the default address. A third should give two participants empty default addresses and expect each to be found. A last one should send an identity update in unformatted form and check that the refreshed contact replaces the earlier one.

@@ -150,8 +150,10 @@
         /// </summary>
         private readonly Dictionary<string, InstantMessageSession> sessionMap = new Dictionary<string, InstantMessageSession>();
         /// <summary>
-        /// Contacts keyed by chat address; entries are added when sessions or participant lists
-        /// arrive, and only an identity update replaces an existing entry.
+        /// Contacts keyed by formatted chat address, the form in which a message's sender is
+        /// looked up. Entries are added when sessions or participant lists arrive, under both the
+        /// address the contact was seen with and its default chat address, and only an identity
+        /// update replaces an existing entry.
         /// </summary>
         private readonly Dictionary<string, IContact> contactMap = new Dictionary<string, IContact>();
         /// <summary>
@@ -455,10 +457,9 @@
                 // Passing 0 means no contact id, so GetContact relies on the address alone.
                 var remoteContact = GetContact(0, remoteAddress);
                 session.UpdateContact(remoteAddress, remoteContact);
-                if (!contactMap.ContainsKey(remoteContact.DefaultChatAddress))
-                {
-                    contactMap.Add(remoteContact.DefaultChatAddress,remoteContact);
-                }
+                // CacheContact does its own formatting, so it is given the address as the engine
+                // sent it.
+                CacheContact(messageSession.remoteUser, remoteContact);
                 if (messageSession.participants != null)
                 {
                     UpdateContactMap(messageSession.participants);
@@ -527,8 +528,8 @@
         }
 
         /// <summary>
-        /// Adds each identity's contact under its DefaultChatAddress unless that address is already
-        /// cached; existing entries are not replaced. A null sequence does nothing.
+        /// Caches each identity's contact under the identity itself and under the contact's
+        /// DefaultChatAddress; existing entries are not replaced. A null sequence does nothing.
         /// </summary>
         private void UpdateContactMap(IEnumerable<InstantMessageContactIdentity> identities)
         {
@@ -538,10 +539,31 @@
                 foreach (var contactIdentity in identities)
                 {
                     var contact = GetContact(contactIdentity.contactId, contactIdentity.identity);
-                    if (!contactMap.ContainsKey(contact.DefaultChatAddress))
-                    {
-                        contactMap.Add(contact.DefaultChatAddress, contact);
-                    }
+                    CacheContact(contactIdentity.identity, contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the contact under the address it was seen with and under its default chat address,
+        /// since messages can arrive from either. Both keys are formatted, and an address that is
+        /// already cached keeps its contact.
+        /// </summary>
+        private void CacheContact(string seenAddress, IContact contact)
+        {
+            foreach (var address in new[] { seenAddress, contact.DefaultChatAddress })
+            {
+                // A contact may have no default chat address; an empty key would be shared by all
+                // such contacts and never match a sender.
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+
+                var key = address.FormatAddress();
+                if (!contactMap.ContainsKey(key))
+                {
+                    contactMap.Add(key, contact);
                 }
             }
         }
@@ -818,15 +840,18 @@
                         // session whose remote user matches this identity, so group sessions are
                         // not updated here.
                         var session = FindSession(string.Empty, contactIdentity.identity);
+                        // The session and the cache both know the contact by its formatted address.
+                        var address = contactIdentity.identity.FormatAddress();
                         if (session != null)
                         {
-                            session.UpdateContact(contactIdentity.identity, GetContact(contactIdentity.contactId, contactIdentity.identity));
+                            session.UpdateContact(address, GetContact(contactIdentity.contactId, contactIdentity.identity));
                             contactsService.AddInstantMessageAddressForContact(contactIdentity.contactId, contactIdentity.identity);
 
                         }
                         // Unlike the other cache writes, the indexer replaces any existing entry,
-                        // so an identity update always refreshes the cached contact.
-                        contactMap[contactIdentity.identity] = GetContact(contactIdentity.contactId, contactIdentity.identity);
+                        // so an identity update always refreshes the contact cached for this
+                        // address.
+                        contactMap[address] = GetContact(contactIdentity.contactId, contactIdentity.identity);
 
 
 
